Drop-down fields whose font is set to auto size always draw the selected item at size 10, however short the field is, and its vertical centring ignores that size. Auto-sized text should shrink to fit short fields and sit centred, so it stays readable.

When Font.Size is 0, the code sets the size to 10 just long enough to build fontString, then puts it back to 0. Nothing compares that 10 with the space available, so auto size is really a fixed size. The second problem follows from the reset: textY is computed from Font.AbsoluteHeight after the size is 0 again. That height presumably scales with the size, so it is probably 0 at this point, and the text baseline lands at half of r.Height instead of being centred.

I keep 10 as the starting size and step down by one while the font is taller than bbox.Height, stopping at 4. Stepping from 10 rather than scaling to the field height leaves taller fields at the size they have today; growing the text would make long item names run wider, which nobody asks for here. I measure against bbox, which I take to be the area inside the border, because text that only fits r.Height could still touch the border. The height has to be captured while the chosen size is in force, so textHeight is read before the reset, and textY uses it. Resetting to 0 stays, so the font itself still counts as auto sized.

Suppose a font is 1.2 times its size in height. For a field 20 high with 18 inside the border, the present lines write size 10 and give textY 10; the new ones keep size 10, measure 12 and give 4. For a field 10 high with 8 inside, today gives size 10 at textY 5, which runs out of the top. The new loop passes 12, 10.8, 9.6 and 8.4, settles on size 6 with height 7.2, and gives textY 1.4.

A fixed size skips the branch and keeps its operator string and position. A very flat field stops at 4 even if that does not fit, and the existing fallback to 1 still catches a negative textY. The lower bound also ends the loop if the height turns out not to follow the size. Tests should pin the size and offset for a tall and a short auto-sized field, an unchanged result for a fixed size, and Font.Size being 0 afterwards. PDFField constructs this widget from a widget object, and that call is unaffected.

@@ -16,6 +16,10 @@
 	/// <summary/> 
 	public class PDFDropDownListWidget : PDFFieldWidget
 	{
+		// The font sizes between which auto sized text is fitted to the height of the field.
+		private const int AutoSizeMaximum = 10;
+		private const int AutoSizeMinimum = 4;
+
 		/// <summary/>
 		public PDFDropDownListWidget() : base()
 		{
@@ -107,19 +111,24 @@
 			// variable text of a form field.
 			GARSALIX.Components.PDF4NET.PDFIO.WriteText(appearance.Canvas.RawStream.InternalStream, "/Tx BMC\nBT\n");
 			string fontString = GetDefaultAppearanceString(Font, TextColor);
-			// A size of 0 means auto size. The operator string is built with size 10, and the size
-			// is reset to 0 so the font keeps auto sizing.
+			double textHeight = Font.AbsoluteHeight;
+			// A size of 0 means auto size. The operator string is built with the largest allowed
+			// size that fits inside the border, or the minimum when none fits. The height is taken
+			// at that size, and the size is reset to 0 so the font keeps auto sizing.
 			if (Font.Size == 0)
 			{
-				Font.Size = 10;
+				Font.Size = AutoSizeMaximum;
+				while ((Font.AbsoluteHeight > bbox.Height) && (Font.Size > AutoSizeMinimum))
+					Font.Size--;
 				fontString = GetDefaultAppearanceString(Font, TextColor);
+				textHeight = Font.AbsoluteHeight;
 				Font.Size = 0;
 			}
 			GARSALIX.Components.PDF4NET.PDFIO.WriteText(appearance.Canvas.RawStream.InternalStream,fontString);
 
 			// Centres the text vertically, for example height 20 and font height 12 give 4. A font
 			// taller than the field falls back to 1.
-			double textY = (r.Height - Font.AbsoluteHeight) / 2;
+			double textY = (r.Height - textHeight) / 2;
 			if (textY < 0)
 				textY = 1;
 
